The bimonthly report tests barely check how a month becomes a period name. The rule that an odd month belongs to the preceding even month is checked only for March, and only by reading a private field through reflection. No test shows that the province report text, the feedback workbook's file name and its header actually carry that period. Most months are never tried, and the lower bound is checked only for January. Please cover every month from February to December, and check the real output for odd months. The naming is what readers and the feedback process rely on.

The period rule is the one piece of behaviour that only this report class has. The class summary says so explicitly: it takes the bimonthly period from the month. Today the tests touch that rule in two places.

Period_IsNamedByTheEvenMonth reads a non-public instance field called quarter by reflection. It checks four months: 2 and 3 give "一", 4 gives "二", 12 gives "六". Period_MonthBeforeFebruary_Throws checks that month 1 makes the constructor throw IndexOutOfRangeException.

Everything else that depends on the month goes through Report(4), Report(6) or Report(2). The Province theory always uses month 4, so the only period that ever appears in a generated file is "第二期".

That is a real gap. The comment on the month-3 row says a single odd month folds into the previous bimonthly period. That fold is checked only on a private field and never on anything a reader sees. The field could hold "一" while the document or the feedback workbook builds its period text some other way. Nothing would notice, because no test generates output for an odd month.

Likewise, of the eleven valid months, only 2, 3, 4 and 12 are pinned. A wrong entry for 5 through 11 in whatever lookup backs the period would pass.

The four pinned cases agree with integer halving: 2/2 = 1 gives the first name and 3/2 = 1 gives it too, 4/2 = 2 gives "二", 12/2 = 6 gives "六". Month 1 throwing IndexOutOfRangeException, and not falling back to some default, suggests the name is probably taken from a six-entry array at index month/2 − 1. Under that reading, month 1 lands on −1. I am not relying on the exact implementation, though, only on the documented rule.

So the new rows are 5 → "二", 6 → "三", 7 → "三", 8 → "四", 9 → "四", 10 → "五", 11 → "五". Each follows from "odd months fold down, even months name themselves." With the existing rows, the theory then covers every month from February to December.

For the lower bound, I turn the January fact into a theory with rows 1 and 0, keeping its name. Month 0 is just as much "before February" as January, and under the halving rule it also falls off the front of the table. I deliberately add no row above 12. Nothing visible says whether 13 or 14 throws or wraps, and inventing that expectation would pin behaviour nobody has specified.

The main addition is an end-to-end theory for odd months. It mirrors the setup of the Province test: load the fixture for Rid and LastRid, write the external workbook for 广东, build the report, and require ExportAllWord to return null. The parameters are the month, the expected period and the next period, in the rows (5, "二", "三"), (7, "三", "四") and (11, "五", "六"). It uses the default data-origin type 1, so the document is the one with the "集团+省报数据-" prefix, exactly as in the existing theory's first row.

For month 5, the headline sentence must read "广东2024年第二期四轮十维网络质量评估结果全国排名突出，相比上季评分排名下降1名。". That is the same sentence the month-4 case asserts, which is the point: April and May data for the same fixture carry the same period. The document also must not contain "第三期", which is what a round-up rule would produce.

The feedback workbook must be written under excelTempPath as "第二期-广东.xlsx", and "第三期-广东.xlsx" must not exist. Its first cell must read "第二期各省网络与业务质量评估反馈情况", the same header pattern the existing test checks for month 4. For 7 and 11 the same checks run with "三"/"四" and "五"/"六".

I also want the new test to show that the month changes only the naming, not the assessment. The evaluation data comes from the fixture keyed by Rid, and I don't expect it to depend on the month. So the new test asserts two things: the indicator-change sentence ("全部参评指标中，2个指标提升，3个指标持平，1个指标劣化；5个指标排名持平，1个指标排名下降。") and the feedback row count of 2 + 5 + 4 + 2, both exactly as for month 4. If the period computation ever leaked into the data selection, this would catch it.

I considered adding a month parameter to the existing Province theory instead. That theory already carries two dimensions, data-origin type and rank column. It asserts a long list of content that would have to be duplicated or made conditional, and the feedback file name and sheet header are hard-coded to "第二期". Adding odd months there would make every row depend on a period string, which makes a focused test harder to read. A separate theory keeps the month-4 content checks untouched and states the naming rule on its own.

The full-network output also goes through the month. Country_WritesTheTableOfIndicatorsUnderStandard_AndAPillarChartPerDimension uses Report(6) only. Its output file name, "2024年网络与业务质量季度报告-柱状图及汇总表格.docx", carries no period, so I can't assert a period there. But an odd month must not break it. I turn it into a theory with rows 6 and 7 that takes the month as a parameter, keeping all its assertions: the under-standard table line and five pillar charts. Only the month passed to Report changes.

The class summary gains a mention that the period is also checked in how the report and feedback workbook are named, so the comment keeps describing what the class tests.

Edge cases: even months need no new end-to-end case, because the existing Province theory already pins "第二期" for month 4. The end-to-end rows use odd months spread from early (5) to late (11) rather than all of them; the per-month mapping is covered exhaustively by the cheap reflection theory. Month 3 is left out of the new theory because its expected name "一" is already pinned by the reflection test.

The "next period" string is used only negatively. A document for May could plausibly mention an earlier period, but it has no reason to mention "第三期". The new test reuses Load, DocText, Sheet and FeedbackRows exactly as the file already does, and File.Exists comes from System.IO, which the file already imports, so no new imports are needed. The class-wide Dispose, which clears Rid and deletes the temp directory, handles cleanup for the new theory as it does for the others.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 双月报（不含上期，作业11）：分省册与反馈表、全网册，以及本类独有的规则
-    /// （按月份取双月期数、背离明细、单位、综合排名变化描述）
+    /// （按月份取双月期数及其在分省册、反馈表中的命名，背离明细、单位、综合排名变化描述）
     /// </summary>
     [Collection("db")]
     public class BimonthlyReport_NoPreTests : IDisposable
@@ -100,11 +100,41 @@
             Assert.Equal(20, sheet.GetRow(sheet.LastRowNum).HeightInPoints);
         }
 
-        [Fact]
-        public void Country_WritesTheTableOfIndicatorsUnderStandard_AndAPillarChartPerDimension()
-        {
-            ReportFixture.Load(Rid, LastRid);
-            var report = Report(6);
+        /// <summary>单月归入前一个双月：分省册正文、反馈表文件名与表头都用该双月的期数，评估内容与双月时一致</summary>
+        [Theory]
+        [InlineData(5, "二", "三")]
+        [InlineData(7, "三", "四")]
+        [InlineData(11, "五", "六")]
+        public void Province_OddMonth_NamesTheReportAndFeedbackWorkbookByThePrecedingEvenMonth(int month, string period, string next)
+        {
+            ReportFixture.Load(Rid, LastRid);
+            WriteExternal("广东");
+            var report = Report(month);
+
+            Assert.Null(report.ExportAllWord(Rid, "广东", Limits(), Rid));
+
+            string text = DocText(report.wordOutPath + "集团+省报数据-中国移动四轮十维网络质量评估报告-广东册-相对.docx");
+            Assert.Contains("广东2024年第" + period + "期四轮十维网络质量评估结果全国排名突出，相比上季评分排名下降1名。", text);
+            Assert.DoesNotContain("第" + next + "期", text);
+            // 期数只影响命名，评估内容与双月时相同
+            Assert.Contains("全部参评指标中，2个指标提升，3个指标持平，1个指标劣化；5个指标排名持平，1个指标排名下降。", text);
+
+            // 反馈表按双月期数命名，不会按单月另起下一期
+            string feedback = report.excelTempPath + "第" + period + "期-广东.xlsx";
+            Assert.True(File.Exists(feedback));
+            Assert.False(File.Exists(report.excelTempPath + "第" + next + "期-广东.xlsx"));
+            ISheet sheet = Sheet(feedback);
+            Assert.Equal("第" + period + "期各省网络与业务质量评估反馈情况", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(2 + 5 + 4 + 2, FeedbackRows(sheet).Length);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]   // 单月同样写出全网册
+        public void Country_WritesTheTableOfIndicatorsUnderStandard_AndAPillarChartPerDimension(int month)
+        {
+            ReportFixture.Load(Rid, LastRid);
+            var report = Report(month);
 
             Assert.Null(report.ExportAllWord(Rid, "全网", Limits(), Rid));
 
@@ -147,6 +177,13 @@
         [InlineData(2, "一")]
         [InlineData(3, "一")]   // 单月归入前一个双月
         [InlineData(4, "二")]
+        [InlineData(5, "二")]
+        [InlineData(6, "三")]
+        [InlineData(7, "三")]
+        [InlineData(8, "四")]
+        [InlineData(9, "四")]
+        [InlineData(10, "五")]
+        [InlineData(11, "五")]
         [InlineData(12, "六")]
         public void Period_IsNamedByTheEvenMonth(int month, string expected)
         {
@@ -154,10 +191,12 @@
             Assert.Equal(expected, typeof(BimonthlyReport_NoPre).GetField("quarter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report));
         }
 
-        [Fact]
-        public void Period_MonthBeforeFebruary_Throws()
-        {
-            Assert.Throws<IndexOutOfRangeException>(() => Report(1));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Period_MonthBeforeFebruary_Throws(int month)
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => Report(month));
         }
 
         [Fact]
